In the optical low speed serial wizard, removing a port always puts that port's short haul flag in the wizard data back to the default. A caller that takes a port out only for a moment, for instance to change the order of the ports or to swap one end and return to it, loses the short haul choice without notice and has to set it again. Let a caller ask the wizard to keep the flag through a removal, so that the same port comes back with its earlier setting. Wizards where nobody asks for this must behave exactly as today.

RemovePortFromService does two things today: it writes OpticalLowSpeedSerial.DefaultShortHaulSetting into the wizard data under port.Address, and then it calls the base removal. The write is unconditional. The comment beside it gives the intent, which is that a port inserted again later starts from the default. That is sensible when the user is finished with a port, but it leaves no way to say that the removal is only temporary.

The loss shows up at the next insertion. InsertPortIntoService calls the base insertion and then copies wizardData.IsShortHaulLink(port.Address) onto the service. The flag is looked up by address, so the wizard data is the one place where the choice could survive between the two calls, and the removal has just overwritten it. Nothing on the insertion side needs new logic: if the stored value is left alone, the existing lookup should pick it up again.

So I want a switch that decides whether the reset happens. I make it a public boolean property on the wizard, KeepShortHaulOnPortRemoval, false unless someone sets it. The reset goes inside a test on that property, and the base removal stays outside the test, so the port itself is taken out in both modes. With the property false, the same write happens at the same moment before the base call as now.

I considered remembering the old flag inside the wizard and writing it back on insertion. That needs a second store keyed by address, which could disagree with the wizard data if the user changes the flag in between. Simply not overwriting the value is smaller and leaves one source of truth. I also considered carrying the switch in the wizard data itself, but that would alter what is stored and exchanged for a choice that only concerns how the current caller works. A property on the instance avoids that, at the price that each new wizard instance starts at false again, and the remarks on the property should say so.

A constructor argument would be another way in. The wizard type is registered by name in a type table, so instances are probably created by reflection with the existing constructor arguments. A property leaves construction alone, and a caller that holds the wizard can set it at any time before the removal.

Take a port whose stored flag is the opposite of DefaultShortHaulSetting, removed and then inserted again. Under the present lines the removal stores the default, so the insertion reads the default and the user's choice is gone. With the property set to true, the removal leaves the stored value untouched, the insertion reads the non-default value and SetShortHaulLink puts it on the service. With the property left false the outcome is the same as now. A port whose flag already equals the default comes back with the default in either mode.

There are two edges to keep in mind. With the switch on, the wizard data holds a flag for an address that is no longer part of the service. That is the point of the option, but it still has to be checked that nothing else treats a stored flag as proof that the port is in use. The other edge is a base removal that fails: today the flag has already been reset by then, and in the default mode I leave that as it is, while in the keeping mode the flag is never touched and so survives a failed removal too.

Tests should pin down both modes with a non-default flag. With the property unset, a removal leaves IsShortHaulLink for that address at DefaultShortHaulSetting. With it set to true, the value is unchanged after the removal, and a following insertion hands that value to the service. A further case should check that the port really leaves the service in both modes. The comments at the top, at the insertion and at the removal describe the reset or the lookup, so they need to mention the choice as well.

@@ -3,7 +3,9 @@
  * special step when the data names a defined OLS-specific step, and otherwise defers to the base
  * wizard. Creating the service copies the serial settings from the data handler, and inserting a
  * port copies its short haul flag onto the service. Removing a port resets its flag in the wizard
- * data before the base removal runs. GetSecondSuggestedPortAddressStep deserialises the current
+ * data before the base removal runs, unless KeepShortHaulOnPortRemoval is set, in which case the
+ * flag stays as it is and applies again when the same port is inserted later.
+ * GetSecondSuggestedPortAddressStep deserialises the current
  * wizard data into a service and stores that service's suggested second AC port back in the
  * handler.
  */
@@ -71,6 +73,20 @@
             get { return typeof(ServiceWizardOpticalLowSpeedSerial).Name; }
         }
 
+        /// <summary>
+        /// Tells whether a port keeps its short haul flag in the wizard data when it is removed
+        /// from the service. False by default, which means that the removal puts the flag back to
+        /// OpticalLowSpeedSerial.DefaultShortHaulSetting.
+        /// </summary>
+        /// <remarks>
+        /// Meant for callers that take a port out for a moment and insert it again, for example to
+        /// change the order of the ports. Set it before the port is removed, because a flag that
+        /// has been reset cannot be recovered.
+        /// The choice belongs to this wizard instance. It is not written to the wizard data, so
+        /// every new wizard starts with false.
+        /// </remarks>
+        public bool KeepShortHaulOnPortRemoval { get; set; }
+
         public override Type ServiceTypeHandler
         {
             get { return typeof (ServiceTypeOpticalLowSpeedSerial); }
@@ -109,15 +125,27 @@
         {
             base.InsertPortIntoService(createdService, port, wizardData, ref result);
             // The flag is read after the base insertion. A port with no stored flag gets the
-            // default short haul setting.
+            // default short haul setting. A flag that was kept through an earlier removal (see
+            // KeepShortHaulOnPortRemoval) is read here too, so the port comes back with its old
+            // setting.
             createdService.SetShortHaulLink(port, wizardData.IsShortHaulLink(port.Address));
         }
 
+        /// <summary>
+        /// Removes a port from a service.
+        /// </summary>
+        /// <param name="createdService">The service to be changed</param>
+        /// <param name="port">The port to remove from the service</param>
+        /// <param name="wizardData">The wizard data that holds the short haul flag of the port</param>
+        /// <param name="result">The result of the removal</param>
         protected override void RemovePortFromService(OpticalLowSpeedSerial createdService, INCPort port, IOpticalLowSpeedSerialWizardDataHandler wizardData, ref MethodResult result)
         {
-            // The flag is reset before the base removal, so a port inserted again later starts
-            // from the default rather than from its old setting.
-            wizardData.SetShortHaulLink(port.Address, OpticalLowSpeedSerial.DefaultShortHaulSetting);
+            // Unless the caller asked to keep it, the flag is reset before the base removal, so a
+            // port inserted again later starts from the default rather than from its old setting.
+            if (!KeepShortHaulOnPortRemoval)
+            {
+                wizardData.SetShortHaulLink(port.Address, OpticalLowSpeedSerial.DefaultShortHaulSetting);
+            }
             base.RemovePortFromService(createdService, port, wizardData, ref result);
         }
     }
